The revenue summary only gives three totals: stays below the DZF bound, stays within the DZF–FZF range (or open-ended), and stays above FZF, each with a stay count and summed tarif. Nothing shows which GMT groups make up those totals. When a total looks wrong, the user cannot tell which GMT drives it. A per-GMT view is needed for that. It should give one row per GMT under the current filter, with its label, its DZF and FZF bounds, and the same three count and tarif pairs. Each column's rows must add up to the existing totals.

Today loadStatFiltre fills RecetteGmtDzb, RecetteGmtDzf and RecetteGmtDzh and their tarifs with three separate queries. Each one wraps the same inner query. That query groups Sejour joined to RHS per stay, sums NbJourPresent as nbJour, and left-joins {0}.{1} on GMT = Code to pick up DZF and FZF. Only the outer where clause differs. The first uses "(nbJour between DZF and FZF) or (FZF = 0)", the second "nbJour > FZF and FZF <> 0", and the third "nbJour < DZF and FZF <> 0". Each outer query only selects count(*) and sum(Tarif), so the GMT dimension is lost at that point.

The gap is real for anyone checking the revenue figures. The three totals reach the view, but there is no way to see the breakdown per GMT. The stay store from GetSejours has one row per stay with GMT and price. It does not show the day-range class, because it never reads DZF or FZF. So the user would have to rebuild the classification by hand.

What I want is a new store, GetRecetteParGmt, in the same shape as GetSejours, GetPatient and GetRHS. It builds fresh DataField columns, keeps them in public fields so a view can take them after the call, and fills a ListStore from one query. The columns are: the GMT padded to four digits, the label, DZF, FZF, and then count and tarif for the low, in-range and high classes.

The main risk is that the breakdown drifts away from the totals. If the per-GMT query kept its own copy of the inner query and its own copy of the three conditions, a later tweak to one would silently stop the rows from adding up to RecetteGmtDzb and the others. So I move the inner query into one private method, sejourDureeQuery. I also move the three conditions into private constants: conditionDzf, conditionDzh and conditionDzb. Both the totals and the new store then build their SQL from the same text.

The three totals become "select count(*), sum(Tarif) from (" + sejourDureeQuery() + ") where " + the matching constant. The constant strings are character for character the where clauses the queries use now, so those totals do not change. The join, filter and group by in sejourDureeQuery are also the ones in the current inner query.

The inner query needs two small additions for the new store. The first is A.Libelle as Libelle, so the row can show a label. GetSejours reads T.Libelle from the same {0}.{1} table joined on GMT = Code, so the column is probably there. I leave Libelle out of the group by, just as A.GME already sits bare in that select. The engine evidently accepts such bare columns, and grouping on it could split a stay in two if a code carried two labels. The second is an explicit alias, Sejour.GMT as GMT, so the outer query can name the column without relying on how the engine names a qualified column inside a subquery. Neither addition touches count(*) or sum(Tarif), so the totals stay exactly as they are.

For the store itself I considered running the three class queries with a group by GMT and merging the results in C#. That would triple the round trips and need a merge keyed on GMT and bounds. A single pass over sejourDureeQuery is simpler. It groups by GMT, DZF and FZF and uses sum(case when <condition> then 1 else 0 end) for counts and sum(case when <condition> then Tarif else 0 end) for tarifs. Because each case reuses the constant that feeds the matching total, a stay lands in a class column exactly when it counts toward that total.

Grouping on DZF and FZF as well as GMT is deliberate. If {0}.{1} ever held two rows for one code with different bounds, the left join would already duplicate the stay in the totals. Showing one row per bound pair makes that visible instead of hiding it. Rows are ordered by GMT, then DZF.

Stays whose GMT finds no row in {0}.{1} have null DZF and FZF. With nulls, none of the three conditions holds, so the totals leave those stays out, as the existing comment says. In the case expressions a null condition falls to else 0, so such a group would show a row of zeros. I filter with "where FZF is not null" to drop that noise. For the FZF = 0 branch and every FZF <> 0 branch, a non-null FZF is required anyway, so the sums per column still equal the totals. One corner remains: DZF null with a non-null FZF. That row can exist, so I read DZF with a DBNull check and show 0, rather than letting Convert.ToInt32 throw on DBNull.

Tarif sums can be null when every contributing Tarif is null. Summing only zeros from the else branch gives 0, but a group where all stays match and all Tarif are null gives null. So each tarif cell goes through the same "== DBNull.Value ? 0 :" pattern the file uses for sum(Tarif). I store tarifs as double, like ColumnSejourPrix, and read them with Convert.ToDouble so integer and real sums both work. The counts can never be null, because each case yields 0 or 1.

Take an example. GMT 42 has DZF 10 and FZF 30, and the filter matches three stays of 9, 20 and 31 days with tarifs 1000, 2000 and 3000. Today the totals gain 1 and 1000 in RecetteGmtDzb, 1 and 2000 in RecetteGmtDzf, and 1 and 3000 in RecetteGmtDzh, mixed with every other GMT. Under the new code those totals are identical. The new store also holds a row "0042", its label, 10, 30, 1, 1000, 1, 2000, 1, 3000.

A second example is GMT 7 with FZF 0 and a 50-day stay at 4000. Today it adds 1 and 4000 to the in-range total through the FZF = 0 branch. The new row for "0007" shows 0 and 0 low, 1 and 4000 in range, and 0 and 0 high, because conditionDzb and conditionDzh both require FZF <> 0.

The claim in the existing comment that each stay falls in exactly one class holds only when DZF is not above FZF. Otherwise a stay could satisfy both nbJour > FZF and nbJour < DZF. My new comment on the case expressions states that condition instead of promising it outright.

Beyond the three query sites, a few other places change. The file header now mentions the new store. The Recette field doc points to the per-GMT split. The moved query needs its own doc, and the old comment that described "the inner query" now refers to sejourDureeQuery. No existing public name changes, so the views that read the Base fields and the patient and RHS column keys keep compiling and behave as before. The {0}.{1} placeholder stays literal inside sejourDureeQuery, exactly as every other query in this class that uses it passes it to dao.ExecuteReader, which probably substitutes it.

A test should pin down several points. The totals from loadStatFiltre stay the same before and after on a fixture with low, in-range, high, FZF-zero and unknown-GMT stays. For each class, the sum of store rows equals the matching total. A stay whose GMT is missing from the table produces no row. A row with all-null tarifs shows 0 rather than throwing.

@@ -3,8 +3,9 @@
  * into counts, revenue totals and Xwt ListStore tables. The constructor keeps the database name
  * and loads the named queries. LoadStat fills the Base fields over the whole database, then calls
  * loadStatFiltre to fill the Filtre and Recette fields under Controller.InstanceFilter.
- * GetSejours, GetPatient and GetRHS each build fresh DataField columns, keep them in public fields
- * and return a store filled from one joined query. WhereFactory builds a single condition that
+ * GetSejours, GetPatient, GetRHS and GetRecetteParGmt each build fresh DataField columns, keep
+ * them in public fields and return a store filled from one joined query. GetRecetteParGmt splits
+ * the day-range Recette figures by GMT. WhereFactory builds a single condition that
  * GetRHS can take, and several queries count one postal code, sex and birth date triple as one
  * patient.
  */
@@ -58,6 +59,7 @@
         /// <summary>
         /// Each pair holds a number of stays and their summed Tarif for one day-range class. The
         /// class is found by comparing a stay's days present with the DZF and FZF bounds.
+        /// GetRecetteParGmt gives the same three pairs for each GMT, and its rows add up to these.
         /// </summary>
         public int RecetteGmtDzf;
         public int RecetteTarifDzf;
@@ -139,6 +141,20 @@
         public DataField<string> ColumnRhsAE;
         public DataField<string> ColumnRhsLibelleAE;
 
+        /// <summary>
+        /// Column keys of the per-GMT revenue store, replaced by each GetRecetteParGmt call.
+        /// </summary>
+        public DataField<string> ColumnRecetteGmt;
+        public DataField<string> ColumnRecetteLib;
+        public DataField<int> ColumnRecetteDzf;
+        public DataField<int> ColumnRecetteFzf;
+        public DataField<int> ColumnRecetteNbDzb;
+        public DataField<double> ColumnRecetteTarifDzb;
+        public DataField<int> ColumnRecetteNbDzf;
+        public DataField<double> ColumnRecetteTarifDzf;
+        public DataField<int> ColumnRecetteNbDzh;
+        public DataField<double> ColumnRecetteTarifDzh;
+
 
         /// <summary>
         /// Used by every query in this class and set once in the constructor.
@@ -229,6 +245,28 @@
             res.NbJour = Convert.ToInt32(dao.ExecuteScalar("select sum(NbJourPresent) from RHS inner join Sejour on RHS.FINESS=Sejour.FINESS and RHS.NumSejour=Sejour.Numero where " + Controller.InstanceFilter + " and TypeHospi=?",typeHospi));
 
             return res;
+        }
+
+        /// <summary>
+        /// Day-range conditions on the rows of sejourDureeQuery. The totals in loadStatFiltre and
+        /// the columns of GetRecetteParGmt both use them, so the two always class a stay alike. A
+        /// stay whose GMT has no row in {0}.{1} has null DZF and FZF and meets none of the three.
+        /// </summary>
+        const string conditionDzf = "(nbJour between DZF and FZF) or (FZF = 0)";
+        const string conditionDzh = "nbJour > FZF and FZF <> 0";
+        const string conditionDzb = "nbJour < DZF and FZF <> 0";
+
+        /// <summary>
+        /// One row per stay under the current filter: its GMT, the GME and label and the DZF and
+        /// FZF bounds joined from {0}.{1} on GMT = Code, the days present summed over its RHS rows
+        /// as nbJour, and its Tarif.
+        /// </summary>
+        static string sejourDureeQuery()
+        {
+            return "select Numero, Sejour.GMT as GMT, A.GME, A.Libelle as Libelle, sum(RHS.NbJourPresent) as nbJour, A.DZF, A.FZF, Tarif" +
+                   " from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour left outer join {0}.{1} A on Sejour.GMT=A.Code " +
+                   " where " + Controller.InstanceFilter +
+                   " group by Sejour.FINESS,Numero,Sejour.GMT,A.DZF, A.FZF, Tarif";
         }
 
         /// <summary>
@@ -289,15 +327,12 @@
             }
             reader.Close();
 
-            // For each stay, the inner query sums NbJourPresent over its RHS rows and joins
+            // For each stay, sejourDureeQuery sums NbJourPresent over its RHS rows and joins
             // {0}.{1} on GMT = Code to get DZF and FZF. Stays with nbJour from DZF to FZF
             // inclusive, or with FZF 0, are counted. With DZF 10 and FZF 30, a stay of 10 or 30
             // days counts here. When the left join finds no row, DZF and FZF are null, so neither
             // test holds and the stay is left out.
-            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (select Numero, Sejour.GMT, A.GME, sum(RHS.NbJourPresent) as nbJour, A.DZF, A.FZF, Tarif" +
-									   " from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour left outer join {0}.{1} A on Sejour.GMT=A.Code " +
-									   " where " + Controller.InstanceFilter +
-									   " group by Sejour.FINESS,Numero,Sejour.GMT,A.DZF, A.FZF, Tarif) where (nbJour between DZF and FZF) or (FZF = 0)");
+            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (" + sejourDureeQuery() + ") where " + conditionDzf);
             reader.Read();
             RecetteGmtDzf = reader.GetInt32(0);
             RecetteTarifDzf = reader[1] == DBNull.Value ? 0 : Convert.ToInt32(reader[1]);
@@ -305,10 +340,7 @@
 
             // Stays above the upper bound: with FZF 30, a stay of 31 days counts here but one of
             // 30 does not.
-            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (select Numero, Sejour.GMT, A.GME, sum(RHS.NbJourPresent) as nbJour, A.DZF, A.FZF, Tarif" +
-									   " from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour left outer join {0}.{1} A on Sejour.GMT=A.Code " +
-									   " where " + Controller.InstanceFilter +
-									   " group by Sejour.FINESS,Numero,Sejour.GMT,A.DZF, A.FZF, Tarif) where nbJour > FZF and FZF <> 0");
+            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (" + sejourDureeQuery() + ") where " + conditionDzh);
             reader.Read();
             RecetteGmtDzh = reader.GetInt32(0);
             RecetteTarifDzh = reader[1] == DBNull.Value ? 0 : Convert.ToInt32(reader[1]);
@@ -317,16 +349,66 @@
             // Stays below the lower bound. FZF <> 0 keeps out, as above, the open-ended stays
             // counted in the first query. Together with the two queries above, each stay with a
             // known range is counted in exactly one of the three.
-            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (select Numero, Sejour.GMT, A.GME, sum(RHS.NbJourPresent) as nbJour, A.DZF, A.FZF, Tarif" +
-									   " from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour left outer join {0}.{1} A on Sejour.GMT=A.Code " +
-									   " where " + Controller.InstanceFilter +
-									   " group by Sejour.FINESS,Numero,Sejour.GMT,A.DZF, A.FZF, Tarif) where nbJour < DZF and FZF <> 0");
+            reader = dao.ExecuteReader("select count(*), sum(Tarif) from (" + sejourDureeQuery() + ") where " + conditionDzb);
             reader.Read();
             // With DZF 10, a stay of 9 days lands here.
             RecetteGmtDzb = reader.GetInt32(0);
             RecetteTarifDzb = reader[1] == DBNull.Value ? 0 : Convert.ToInt32(reader[1]);
             reader.Close();
 
+        }
+
+        /// <summary>
+        /// Builds one row per GMT and bound pair under the current filter, with its label, its DZF
+        /// and FZF bounds and, for each day-range class, the number of stays and their summed
+        /// Tarif. Stays are classed as in loadStatFiltre, so each class column adds up to
+        /// RecetteGmtDzb, RecetteGmtDzf or RecetteGmtDzh. Stays whose GMT has no FZF in {0}.{1}
+        /// are left out, as they are from those totals.
+        /// </summary>
+        public ListStore GetRecetteParGmt()
+        {
+            ColumnRecetteGmt = new DataField<string>();
+            ColumnRecetteLib = new DataField<string>();
+            ColumnRecetteDzf = new DataField<int>();
+            ColumnRecetteFzf = new DataField<int>();
+            ColumnRecetteNbDzb = new DataField<int>();
+            ColumnRecetteTarifDzb = new DataField<double>();
+            ColumnRecetteNbDzf = new DataField<int>();
+            ColumnRecetteTarifDzf = new DataField<double>();
+            ColumnRecetteNbDzh = new DataField<int>();
+            ColumnRecetteTarifDzh = new DataField<double>();
+
+            var store = new ListStore(ColumnRecetteGmt, ColumnRecetteLib, ColumnRecetteDzf, ColumnRecetteFzf, ColumnRecetteNbDzb, ColumnRecetteTarifDzb, ColumnRecetteNbDzf, ColumnRecetteTarifDzf, ColumnRecetteNbDzh, ColumnRecetteTarifDzh);
+
+            // Each class is summed with a case over the same condition as its total. As long as
+            // DZF is not above FZF, a stay lands in exactly one of the three pairs of its row.
+            var reader = dao.ExecuteReader("select GMT, Libelle, DZF, FZF," +
+                                           " sum(case when " + conditionDzb + " then 1 else 0 end), sum(case when " + conditionDzb + " then Tarif else 0 end)," +
+                                           " sum(case when " + conditionDzf + " then 1 else 0 end), sum(case when " + conditionDzf + " then Tarif else 0 end)," +
+                                           " sum(case when " + conditionDzh + " then 1 else 0 end), sum(case when " + conditionDzh + " then Tarif else 0 end)" +
+                                           " from (" + sejourDureeQuery() + ") where FZF is not null group by GMT, DZF, FZF order by GMT, DZF");
+
+            while (reader.Read())
+            {
+                var row = store.AddRow();
+
+                // The GMT is padded to four digits, as in the stay store.
+                store.SetValue(row, ColumnRecetteGmt, Convert.ToInt32(reader[0]).ToString().PadLeft(4, '0'));
+                store.SetValue(row, ColumnRecetteLib, Convert.ToString(reader[1]));
+                // A missing DZF shows 0.
+                store.SetValue(row, ColumnRecetteDzf, reader[2] == DBNull.Value ? 0 : Convert.ToInt32(reader[2]));
+                store.SetValue(row, ColumnRecetteFzf, Convert.ToInt32(reader[3]));
+                // A tarif sum over null Tarif values only is null and shows 0.
+                store.SetValue(row, ColumnRecetteNbDzb, Convert.ToInt32(reader[4]));
+                store.SetValue(row, ColumnRecetteTarifDzb, reader[5] == DBNull.Value ? 0 : Convert.ToDouble(reader[5]));
+                store.SetValue(row, ColumnRecetteNbDzf, Convert.ToInt32(reader[6]));
+                store.SetValue(row, ColumnRecetteTarifDzf, reader[7] == DBNull.Value ? 0 : Convert.ToDouble(reader[7]));
+                store.SetValue(row, ColumnRecetteNbDzh, Convert.ToInt32(reader[8]));
+                store.SetValue(row, ColumnRecetteTarifDzh, reader[9] == DBNull.Value ? 0 : Convert.ToDouble(reader[9]));
+            }
+            reader.Close();
+
+            return store;
         }
 
         /// <summary>
